When a login or token-update request on the control channel is cancelled, the caller gets false with no error, exactly as if the gateway had answered false. A cancelled request should be reported as a failed operation.

Failure messages are also too thin to act on. They never say which of the two requests failed; token errors carry only a bare code name, and unrecognised codes read "Something is not right." Messages should name the request, state the reason in words, keep the code and include the RPC error text. Exception types for gateway error codes, and the session-not-found error, stay as they are.

The part that worries me most is the cancellation branch in ContinueTaskResult. It hands the callback an AsyncRequestResult built from default(T) and a null error. Both requests here use bool, so a cancelled login arrives as false without an error. The comment in that branch already admits that the callback cannot tell this from a successful false. That is a wrong answer, because a request that was abandoned says nothing about what the gateway decided.

The second weakness is in the messages that ConvertFromErrorCode builds. For the token errors the whole message is errorCode.ToString(), so the text is just a word such as ClaimsTokenExpired. The RPC text survives only on the inner exception, and nothing says whether the login or the token update was turned down. Both requests go through the same conversion, so two log entries with the same code look identical even though they come from different operations.

The generic cases are weaker still. InvalidMessage and every number outside the enum fall to the default branch, which says "Something is not right." followed by the exception's message and a full stop. The numeric code is dropped from the text. It also always appends that full stop, so an RPC message that already ends in one gets two, and an empty message leaves a lonely full stop behind the sentence.

The cause of the missing request name is simple: the method string is known in BeginLogin, BeginUpdateTokens and RequestWithTask, but neither ContinueTaskResult nor ConvertFromErrorCode receives it. So I pass it through both. Since each name is then needed twice per request, once to send and once to report, I hold them in two private constants with the same values, "login" and "update-tokens". What goes to the RPC layer as the method name does not change, and the two uses cannot drift apart.

For cancellation I choose OperationFailedException with a TaskCanceledException as its inner exception. This class already gives out OperationFailedException for failures with no specific remedy, so code that handles errors from these requests probably knows that type. Handing over a bare TaskCanceledException would introduce a type that callers have never received from the cancellation branch. Wrapping it keeps the precise cause available to anyone who looks at the inner exception, and the value stays default(T) as it is now.

I consider leaving cancellation silent and only documenting it better, but documentation does not help the callback, which sees nothing but a value and an error. I also consider skipping the callback when the task is cancelled. That would be worse, because whoever waits on the handler would then wait for an outcome that never comes. Every finished task should produce exactly one result, and an error result is the honest one for a request that did not complete.

Take a cancelled login as an example. Under the present lines the callback receives false and a null error. Under the new lines it receives false together with an OperationFailedException whose message is "Control channel request 'login' was cancelled before it completed." The same case for a token update names 'update-tokens' instead. A successful false still goes through the last branch of ContinueTaskResult, which I leave alone, so the two outcomes finally differ.

Now take an RpcException with code 5 and the message "expired" on a login. Today it becomes a NewClaimsTokenRequiredException whose message is "ClaimsTokenExpired". Afterwards it is the same type with the same inner exception, and the message reads "Control channel request 'login' failed: the claims token has expired (ClaimsTokenExpired). RPC error: expired". I keep the enum name in brackets deliberately, so that a search for it in logs still finds the failure.

With code 42 and the message "bad" on a token update, the present text is "Something is not right. bad." The new one is "Control channel request 'update-tokens' failed: unknown error code (42). RPC error: bad". No special handling is needed to get the number there, because an enum value without a matching member formats as its number. If the RPC message is blank, the text stops after the bracketed code instead of trailing off into an empty RPC part.

ServerError, InvalidMessage and unknown codes all yield OperationFailedException today, and they keep doing so. Once the wording comes from one helper, their branches would be identical, so I let them share a single return. The difference between them moves into the description, where InvalidMessage gets a sentence of its own at last. The type mapping for the token codes is what tells a caller which token to replace, so I do not touch any of it, nor the warning about device claims.

NoSession is the one exception that I leave bare. The conversion creates SessionNotFoundException without arguments, and I do not know that it accepts a message, so I would be guessing at a constructor. Its type already says what is wrong. The cost is that this error still does not name its request, and the comments should say so openly. For that reason the helper that words the codes has no entry for it either, since such a text could never reach anyone.

RequestWithTask also converts an RpcException that is thrown while the request is being started, and it throws the result straight at the caller. I pass the method name there too, so the text is equally clear. I am tempted to route that failure through the handler so that there is only one path, but the handler could then be completed before the caller has attached anything to it. Whether it keeps an early result still has to be checked, so the throw stays.

There is one consequence to keep in mind. The factory in this program constructs this client and can dispose it, and disposing the RPC object probably cancels whatever is still pending. Code waiting on such a request will then see an error where it used to see a quiet false. I think that is right, but any caller that shows errors to the user may want to check for the inner TaskCanceledException during shutdown. Likewise, anything that compares the message text exactly with a code name would have to look at the exception type instead.

A test should use a fake IRpcCommunication that returns a task under its control. It should pin down that a cancelled task gives an OperationFailedException with a TaskCanceledException inside, and that a plain false still carries no error. Then I want one case per error code checking the type, the request name and the code in the message, plus an unknown number and a blank RPC message. Running one token error through both requests proves that the right name reaches the text, and an RpcException thrown at the start covers the remaining path.

@@ -28,6 +28,13 @@
         /// </summary>
         public Connection Connection { get; private set; }
 
+        /// <summary>
+        /// RPC method names. They also go into the error messages, so that a failure says which
+        /// request it belongs to.
+        /// </summary>
+        private const string LoginMethod = "login";
+        private const string UpdateTokensMethod = "update-tokens";
+
         private readonly IRpcCommunication _rpc;
         /// <summary>
         /// Written into every outgoing contract by RequestWithTask, so the gateway sees the same
@@ -96,10 +103,10 @@
                 EntitlementToken = entitlementToken?.Raw
             };
 
-            var task = RequestWithTask<bool>("login", request);
+            var task = RequestWithTask<bool>(LoginMethod, request);
             // The continuation runs whatever the outcome (success, fault or cancellation), and
             // ContinueTaskResult turns that outcome into one AsyncRequestResult.
-            task.ContinueWith(resultTask => ContinueTaskResult(task, handler.CreateRequest()));
+            task.ContinueWith(resultTask => ContinueTaskResult(LoginMethod, task, handler.CreateRequest()));
 
             return handler;
         }
@@ -120,30 +127,34 @@
                 EntitlementToken = entitlementToken?.Raw
             };
 
-            var task = RequestWithTask<bool>("update-tokens", request);
-            task.ContinueWith(resultTask => ContinueTaskResult(task, handler.CreateRequest()));
+            var task = RequestWithTask<bool>(UpdateTokensMethod, request);
+            task.ContinueWith(resultTask => ContinueTaskResult(UpdateTokensMethod, task, handler.CreateRequest()));
 
             return handler;
         }
 
         /// <summary>
         /// Maps a finished task to a result: a fault carries default(T) with the translated inner
-        /// exception, and success carries the task's value with no error.
-        /// </summary>
-        private static void ContinueTaskResult<T>(Task<T> task, Action<AsyncRequestResult<T>> callback)
+        /// exception, a cancellation carries default(T) with an OperationFailedException, and
+        /// success carries the task's value with no error. The method name is only used in the
+        /// error messages.
+        /// </summary>
+        private static void ContinueTaskResult<T>(string method, Task<T> task, Action<AsyncRequestResult<T>> callback)
         {
             if (task.IsFaulted)
             {
                 // A task fault wraps the real error in an AggregateException, so the inner
                 // exception is the one whose RPC error code gets mapped; a null inner exception
                 // comes back as null.
-                callback(new AsyncRequestResult<T>(default(T), ConvertFromErrorCode(task.Exception?.InnerException)));
+                callback(new AsyncRequestResult<T>(default(T), ConvertFromErrorCode(method, task.Exception?.InnerException)));
             }
             else if (task.IsCanceled)
             {
-                // Cancellation gives default(T) (false for bool) with no error, which the callback
-                // cannot tell apart from a successful false.
-                callback(new AsyncRequestResult<T>(default(T), null));
+                // A cancelled request has no answer, so it is reported as a failure; without an
+                // error the callback would take default(T) (false for bool) for the real reply.
+                var message = $"Control channel request '{method}' was cancelled before it completed.";
+                callback(new AsyncRequestResult<T>(default(T),
+                    new OperationFailedException(message, new TaskCanceledException(task))));
             }
             else
             {
@@ -165,15 +176,16 @@
             }
             catch (RpcException e)
             {
-                throw ConvertFromErrorCode(e);
+                throw ConvertFromErrorCode(method, e);
             }
         }
 
         /// <summary>
         /// Translates an RPC error code into an exception that says which token or state must be
-        /// replaced; any other exception, or null, is returned unchanged.
-        /// </summary>
-        private static Exception ConvertFromErrorCode(Exception e)
+        /// replaced, with a message that names the failed request (except for NoSession, which
+        /// carries no message); any other exception, or null, is returned unchanged.
+        /// </summary>
+        private static Exception ConvertFromErrorCode(string method, Exception e)
         {
             var exception = e as RpcException;
             if (exception == null)
@@ -182,28 +194,71 @@
             // The numeric code is cast straight to the private enum, so a code of 5 becomes
             // ClaimsTokenExpired and yields NewClaimsTokenRequiredException.
             var errorCode = (ControlChannelErrorCodes)exception.RpcError.Code;
+            var message = DescribeFailure(method, errorCode, e.Message);
             switch (errorCode)
             {
                 case ControlChannelErrorCodes.NoSession:
                     return new SessionNotFoundException();
                 case ControlChannelErrorCodes.ClaimsTokenInvalid:
-                    return new ClaimsTokenNeedsRefreshException(errorCode.ToString(), e);
+                    return new ClaimsTokenNeedsRefreshException(message, e);
                 case ControlChannelErrorCodes.ClaimsTokenExpired:
                 case ControlChannelErrorCodes.ClaimsTokenRevoked:
-                    return new NewClaimsTokenRequiredException(errorCode.ToString(), e);
+                    return new NewClaimsTokenRequiredException(message, e);
                 case ControlChannelErrorCodes.EntitlementTokenInvalid:
                 case ControlChannelErrorCodes.EntitlementTokenExpired:
                 case ControlChannelErrorCodes.EntitlementTokenRevoked:
-                    return new NewEntitlementTokenRequiredException(errorCode.ToString(), e);
+                    return new NewEntitlementTokenRequiredException(message, e);
                 case ControlChannelErrorCodes.UntrustedClaimsTokenInvalid:
                     Log.Warn("Gateway did not accept the device claims.");
-                    return new UntrustedClaimsTokenInvalidException(errorCode.ToString(), e);
+                    return new UntrustedClaimsTokenInvalidException(message, e);
+                // ServerError (1), InvalidMessage (2), and any code outside the enum, end up here;
+                // only the message tells them apart.
+                default:
+                    return new OperationFailedException(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message of a translated exception: the request, the reason in words, the name
+        /// of the code (its number if the enum has no such member) and the text of the RPC error,
+        /// which is left out when blank.
+        /// </summary>
+        private static string DescribeFailure(string method, ControlChannelErrorCodes errorCode, string rpcMessage)
+        {
+            var summary = $"Control channel request '{method}' failed: {DescribeErrorCode(errorCode)} ({errorCode}).";
+            if (string.IsNullOrWhiteSpace(rpcMessage))
+                return summary;
+
+            return $"{summary} RPC error: {rpcMessage.Trim()}";
+        }
+
+        /// <summary>
+        /// NoSession has no text here, because its exception is created without a message.
+        /// </summary>
+        private static string DescribeErrorCode(ControlChannelErrorCodes errorCode)
+        {
+            switch (errorCode)
+            {
                 case ControlChannelErrorCodes.ServerError:
-                    return new OperationFailedException("Internal Server Error on gateway. " + e.Message + ".", e);
-                // InvalidMessage (2), and any code outside the enum, end up here as a generic
-                // OperationFailedException.
+                    return "internal server error on the gateway";
+                case ControlChannelErrorCodes.InvalidMessage:
+                    return "the request message is invalid";
+                case ControlChannelErrorCodes.ClaimsTokenInvalid:
+                    return "the claims token is invalid";
+                case ControlChannelErrorCodes.ClaimsTokenExpired:
+                    return "the claims token has expired";
+                case ControlChannelErrorCodes.ClaimsTokenRevoked:
+                    return "the claims token has been revoked";
+                case ControlChannelErrorCodes.EntitlementTokenInvalid:
+                    return "the entitlement token is invalid";
+                case ControlChannelErrorCodes.EntitlementTokenExpired:
+                    return "the entitlement token has expired";
+                case ControlChannelErrorCodes.EntitlementTokenRevoked:
+                    return "the entitlement token has been revoked";
+                case ControlChannelErrorCodes.UntrustedClaimsTokenInvalid:
+                    return "the device claims are invalid";
                 default:
-                    return new OperationFailedException("Something is not right. " + e.Message + ".", e);
+                    return "unknown error code";
             }
         }
 
